When list items are converted, the result holds only the properties that are configured explicitly. To enrich an item with one extra value, a configuration must repeat every existing property, and any field later added to the items is silently lost. Provide an opt-in way to carry an item's own properties over into the converted object, with explicitly configured ones taking precedence. Existing configurations must behave as before.

Each converted object is filled from configured properties and then appended to the result array. Just before that append, every selected property is added under its own name with whatever its path finds in the item. Nothing copies the rest of the item, so a property that no entry mentions is dropped. That suits a projection to a new shape, but it is awkward when the aim is to keep the item and add or replace one value: the configuration has to list every property, and it goes stale as soon as the items gain a field.

I want a boolean, KeepItemProperties, that is false unless set, so a configuration that does not know it gets the same objects as today. When it is on, the item's own properties are filled in after the explicit ones, and only where the converted object has no property of that name. The obvious alternative is to start from a clone of the item and lay the configured properties on top. But the selected values go in through Add, which throws on a name that already exists, so overriding would force me to switch to the indexer. That would also hide the exception that two selected entries with the same name raise now. Filling the gaps at the end leaves those calls alone. The price is order: carried-over properties come after the configured ones, which has no meaning in a JSON object.

Take the item {"id":7,"name":"Pump","pos":{"lat":1}} with one selected property "lat" using the path "pos.lat", and nothing else configured. At present the result is {"lat":1}. With the option on it becomes {"lat":1,"id":7,"name":"Pump","pos":{"lat":1}}. For a collision, take {"name":"Pump","code":"P1"} with "name" selected from "code": today that gives {"name":"P1"}, and with the option on {"name":"P1","code":"P1"}, so the configured value wins.

A selected path that finds nothing still adds its property with a JSON null. Because I test for the property itself and not for its value, that null counts as configured and the item's value does not replace it. A configured name that never reaches the converted object, on the other hand, falls back to the item's own value, which seems the sensible reading of keeping the item. Items that are not objects, such as plain strings in the array, have no properties to carry over, so the option does nothing for them. Values are deep cloned, so that later changes to a nested object in the result do not reach back into the source list.

Tests should pin down that the output is unchanged with the option off, that unmentioned properties survive with it on, that a selected value beats the item's value including the null case, and that a non-object item passes through without an error. One more should alter a nested value in the result and check that the source item stays as it was.

@@ -68,6 +68,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the properties of the source item are carried over
+        /// to the converted object. Generated and selected properties take precedence over
+        /// properties of the source item with the same name. Items which are no objects
+        /// have no properties to carry over.
+        /// </summary>
+        /// <value><c>true</c> to keep the item properties; otherwise, <c>false</c> (default).</value>
+        public bool KeepItemProperties
+        {
+            get;
+            set;
+        }
+
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             if(context.GetProperty(SourceProperty, ContextSource) is JArray source)
@@ -102,6 +115,19 @@
                         {
                             converted.Add(selectProp.Item1, item.SelectToken(selectProp.Item2));
                         }
+
+                        if(KeepItemProperties && item is JObject itemObject)
+                        {
+                            foreach(var itemProp in itemObject.Properties())
+                            {
+                                // explicitly configured properties win, even if their value is null
+                                if(converted.Property(itemProp.Name) == null)
+                                {
+                                    converted.Add(itemProp.Name, itemProp.Value.DeepClone());
+                                }
+                            }
+                        }
+
                         resultJArray.Add(converted);
                     }                    
                 }
